The lists of loyalty identifiers and offers on a loyalty adjustment do not behave like lists of attachments. Adding an identifier or offer that is already attached stores it a second time, yet one removal takes out every copy. Calls with nothing to do still write: adding an empty or all-null array to an unset list leaves an empty list behind, and removing an item that is not attached rewrites the list. Each item should be attached at most once by these calls, and a call that changes nothing should leave the stored list untouched, unset ones included.

The two array-taking add methods do the same thing with different field names. They read the stored array, substitute an empty one if the field is unset, append every non-null item, and write the result back. The present comment on the identifier version says outright that no duplicate check is made and that adding an item again stores it twice. So the defect is not hidden; it is simply how the append loop works today.

What makes it wrong rather than merely loose is the other half of the pair. Removal uses FindAll with the condition o != removed, so it drops every matching entry at once. Add twice and remove once, and the item is gone entirely; add twice and do not remove, and it is there double. An add that counts copies and a removal that ignores the count do not describe the same kind of list, and I have to settle on one meaning.

I settle on attachment: an identifier or offer is either on the adjustment or it is not. Removal already reads that way, and a second entry for the same native object carries no information the first one lacks. The other direction would be to make removal take out only the first match. That would balance the counts, but it would keep the duplicates, and it would leave an item attached after a caller has asked for it to be removed, which is worse than what happens now.

The second part of the problem is the unconditional write. In the add methods SetValue runs whatever the loop has done. If the field is unset and the caller passes an empty array, stored becomes a zero-length array, updated stays empty, and that empty array is written. The field has gone from unset to set although nothing was attached. An array holding only nulls takes the same route, because every entry is skipped.

Removal has a milder form of this. When the item is not in the list, FindAll returns a new array with all the same entries, and that copy is written over the original. The contents are equal, so the harm is smaller, but it is still a write on behalf of a call that has nothing to change. I want one rule for all four places: the field is written only when its contents really differ.

Both parts belong together because the duplicate check creates more calls that do nothing. Once adding an attached item is refused, the natural result of that call is no write at all. If I fixed only the duplicates, a repeated add would rewrite an identical array, and I would be introducing a new case of the very thing that is wrong with the empty add.

Take a stored identifier list [x] and a call that adds [a, null, a]. Under the present lines the null is skipped and both copies of a go in, so [x, a, a] is written. Under the new lines the first a is not found and is appended, the second is found in the list being built and is left out, and [x, a] is written. Repeating the call today gives [x, a, a, a, a]; with the change it finds a already there and writes nothing.

Now take an unset offer list and a call that adds an empty array. Today an empty array is written and the field is no longer unset. With the change the built list has zero entries, the stand-in array also has length zero, the two match, and the method returns before SetValue. For removal, [a, b] minus c writes a copy of [a, b] today and writes nothing afterwards, while [a, b, a] minus a gives [b] under both.

The check has to look at the list under construction and not just at the stored array. Comparing only with the stored entries would catch an item attached by an earlier call but miss one repeated inside a single argument, and the [a, null, a] case would still end up double. Searching the growing list covers both with one test. It is a linear search per item, which I accept because these lists are probably short.

For the comparison I use the == operator on the native objects, as the counterpart of the != that removal already uses. List.Contains would be shorter, but it goes through Equals, which could in principle disagree with the operator. If add and remove had different ideas of sameness, an item could be refused as present and then not be found for removal. Two distinct native objects that happen to carry the same field values still count as different, unless the operator itself says otherwise.

Deciding whether anything has changed needs only a length comparison. Adding never drops or reorders entries, so an equal count means that nothing was appended. Removal never inserts anything, so an equal length means that nothing matched. Comparing element by element would give the same answer with more code.

I put the shared steps in two private methods that take the field name, one for adding and one for removing. The public methods keep what depends on the managed type, which is skipping nulls and turning each item's Target into a native object. Writing the checks out separately for identifiers and for offers would invite the two lists to drift apart. The public signatures do not move, so callers compile as before, and the null-argument returns stay where they are.

Lists that already hold duplicates need a decision too. I leave them alone: adding a new item to [a, a] gives [a, a, b], and removing a clears both copies, because removal still drops every match. Cleaning up old entries as a side effect of an unrelated add would surprise a caller. The comments that describe storing twice and writing back an unchanged copy become false, as does the file summary's claim that the whole array is always written back, so I reword them.

Tests should pin down both lists separately, since each passes its own field name. The cases I want are a repeated add across two calls, a repeat within one array, order kept when only some items are new, an empty and an all-null array on an unset field that must remain unset, removal of an item that is not attached, and removal from a list that already holds doubles. The unset case is best checked on the stored field itself, because the getter may treat unset and empty alike.

@@ -3,8 +3,9 @@
  * the lists of loyalty identifiers and offers attached to it. Scalar properties read and write
  * named fields through Module1.GetValue and SetValue on each access. The list methods share one
  * pattern: read the stored array of native objects, build a new array with entries added or
- * removed, and write the whole array back. The list getters wrap each stored native block in a
- * managed object.
+ * removed, and write the whole array back if its contents differ. An object that is already in a
+ * list is not added again, and a call that changes nothing leaves the stored field as it was. The
+ * list getters wrap each stored native block in a managed object.
  */
 namespace FenleZo
 {
@@ -41,19 +42,15 @@
         {
             if (loyaltyIdentifiers == null)
                 return;
-            // An unset list is treated as empty, so the first add creates the array.
-            var stored = Module1.GetValue<NativeSdk.NativeObject[]>(Target, "LoyaltyIdentifiers") ?? new NativeSdk.NativeObject[0];
-            var updated = new System.Collections.Generic.List<NativeSdk.NativeObject>(stored);
-            // Null entries are skipped and no duplicate check is made: adding [a, null, b] to a
-            // stored [x] writes [x, a, b], and adding a again would store it twice.
+            // Null entries are skipped here, and AddMissingObjects leaves out the ones that are
+            // already attached: adding [a, null, b, a] to a stored [x, b] writes [x, b, a].
+            var added = new System.Collections.Generic.List<NativeSdk.NativeObject>();
             foreach (var item in loyaltyIdentifiers)
             {
                 if (item != null)
-                    updated.Add(Module1.ObjectOf(item.Target));
-            }
-            // The whole array is written back in one SetValue call, which replaces the previous
-            // list.
-            Module1.SetValue(Target, "LoyaltyIdentifiers", updated.ToArray());
+                    added.Add(Module1.ObjectOf(item.Target));
+            }
+            AddMissingObjects("LoyaltyIdentifiers", added);
         }
 
         public unsafe void AddLoyaltyOffer(Offer offer)
@@ -67,16 +64,15 @@
         {
             if (offers == null)
                 return;
-            // Same read, append and write-back steps as AddLoyaltyIdentifiers, applied to the
-            // offer list.
-            var stored = Module1.GetValue<NativeSdk.NativeObject[]>(Target, "LoyaltyOffers") ?? new NativeSdk.NativeObject[0];
-            var updated = new System.Collections.Generic.List<NativeSdk.NativeObject>(stored);
+            // Same steps as AddLoyaltyIdentifiers, applied to the offer list: null entries and
+            // offers that are already attached are left out.
+            var added = new System.Collections.Generic.List<NativeSdk.NativeObject>();
             foreach (var item in offers)
             {
                 if (item != null)
-                    updated.Add(Module1.ObjectOf(item.Target));
-            }
-            Module1.SetValue(Target, "LoyaltyOffers", updated.ToArray());
+                    added.Add(Module1.ObjectOf(item.Target));
+            }
+            AddMissingObjects("LoyaltyOffers", added);
         }
 
         public unsafe void RemoveLoyaltyIdentifier(LoyaltyIdentifier loyaltyIdentifier)
@@ -87,10 +83,10 @@
             if (loyaltyIdentifier == null || stored == null)
                 return;
             var removed = Module1.ObjectOf(loyaltyIdentifier.Target);
-            // FindAll keeps only entries not equal to removed, so every matching entry goes: [a,
-            // b, a] minus a writes [b], and an identifier that is not in the list writes back an
-            // unchanged copy.
-            Module1.SetValue(Target, "LoyaltyIdentifiers", System.Array.FindAll(stored, o => o != removed));
+            // Every matching entry goes, so a list that already holds duplicates is cleared of
+            // them: [a, b, a] minus a writes [b]. An identifier that is not in the list writes
+            // nothing.
+            RemoveObject("LoyaltyIdentifiers", stored, removed);
         }
 
         public unsafe void RemoveLoyaltyOffer(Offer offer)
@@ -99,7 +95,43 @@
             if (offer == null || stored == null)
                 return;
             var removed = Module1.ObjectOf(offer.Target);
-            Module1.SetValue(Target, "LoyaltyOffers", System.Array.FindAll(stored, o => o != removed));
+            // As for identifiers: all matches go, and an offer that is not attached writes
+            // nothing.
+            RemoveObject("LoyaltyOffers", stored, removed);
+        }
+
+        // Appends to the list stored in the named field those objects it does not hold yet, in the
+        // order given. Entries already stored keep their places, including any old duplicates.
+        private unsafe void AddMissingObjects(string field, System.Collections.Generic.List<NativeSdk.NativeObject> added)
+        {
+            // An unset list is treated as empty, so the first real add creates the array.
+            var stored = Module1.GetValue<NativeSdk.NativeObject[]>(Target, field) ?? new NativeSdk.NativeObject[0];
+            var updated = new System.Collections.Generic.List<NativeSdk.NativeObject>(stored);
+            foreach (var candidate in added)
+            {
+                // The search covers the list being built, so an object repeated within one call is
+                // caught as well as one stored earlier. The comparison is the counterpart of the
+                // one in RemoveObject.
+                if (!updated.Exists(o => o == candidate))
+                    updated.Add(candidate);
+            }
+            // Entries are only ever appended, so an equal count means nothing was new. Returning
+            // here keeps an unset field unset.
+            if (updated.Count == stored.Length)
+                return;
+            // The whole array is written back in one SetValue call, which replaces the previous
+            // list.
+            Module1.SetValue(Target, field, updated.ToArray());
+        }
+
+        // Writes the stored list back to the named field without any entry equal to removed.
+        private unsafe void RemoveObject(string field, NativeSdk.NativeObject[] stored, NativeSdk.NativeObject removed)
+        {
+            var kept = System.Array.FindAll(stored, o => o != removed);
+            // An equal length means no entry matched, so the stored list is already right.
+            if (kept.Length == stored.Length)
+                return;
+            Module1.SetValue(Target, field, kept);
         }
 
         public unsafe LoyaltyIdentifier[] LoyaltyIdentifiers
